Entries in the news table can only be told apart as sources or categories, by comparing their numbers. The ten regulatory filing forms sit among the other categories, so a news window that wants to show filings as a list of their own has to hard-code which entries are filings. Each entry should say whether it is a source, a filing or some other category, and a caller should be able to get all entries of one such kind. Existing codes, display texts, numbers, entry order and the default selection must stay as they are.

The table pairs a short code with a NewsInfo, and a NewsInfo carries just two things: the enum value and the display text. The only classification comes from the number. Values from 1 up are sources and values from 21000 up are categories, with Category_General marking the first category value. That gives a caller two kinds and no more.

The filing forms show where this falls short. The table has a separate block for them under a comment that calls them filing categories, so the distinction already exists in the author's mind. It never reaches the data, though. An entry such as FR8K is built by the same two-argument constructor as BAN just above it, and nothing in the resulting object says that one is a regulatory form and the other a story topic.

The grid form already walks the dictionary and compares each value with Category_General to separate categories from sources. To split out filings it would have to keep its own list of forms, or test whether the display text begins with "Form". Either choice puts knowledge about the table outside the table, and it goes stale the next time a form is registered.

I want the entry itself to carry its group, with three possible answers: source, category and filing. A read-only property on NewsInfo fits, because that class is already a read-only holder that only this assembly can create. The set of groups belongs next to NewsSourceAndType, nested in NewsConstants, since the two are used together.

The tempting shortcut is to derive all three groups from the enum value, treating a run of numbers as the filings. I reject that because of how this enum grows. Its own comment advises adding new members at the end, after TargetLowered at 21034, so that existing numbers hold. A form added there later would fall outside any fixed run and quietly land among the ordinary categories. Renumbering to keep the run together is no option either, because the settings string writes these values out as numbers.

So the filing entries name their group when they are registered, through a constructor that takes it as a third argument. Sources and ordinary categories keep the two-argument form, which works the group out from the existing boundary: Category from Category_General up, Source below it. Only the ten filing registrations need to differ, and the remaining ones keep reading as they do now. I also extend the remark about adding members at the end, because that is where somebody adding a form will look.

Two entries make the effect concrete. Today FR8K yields Form8K with the text "Form 8-K", BAN yields Bankruptcy with "Bankruptcy", and both simply pass the test against 21000. Afterwards both keep those values and texts, but FR8K reports Filing while BAN reports Category. An entry whose value is 1 lies below the boundary and reports Source. EarningsRelease, at exactly 21000, reports Category, because the comparison includes the boundary.

A group on each entry still leaves every caller writing the same filtering loop, so I also add GetNewsInfos, which returns the entries of one group. It hands back NewsInfo objects and not codes, because the display text and the enum value are what a check list needs. Asked for filings on a loaded table, it gives ten entries, from "Form 3" to "Form SC-13G". The "Other" entry that follows them is built the ordinary way and remains a category.

Before LoadNewsConstants has run the dictionary is empty, and the new method then returns an empty list. I considered having it trigger the load, but a read that fills shared state would behave differently from walking the dictionary directly, so I prefer to state the condition in its comment. Each call builds a fresh list, which means a caller can sort or trim the result without disturbing the shared table.

One possible confusion is that a filing is still a category by number. The grid form's comparison with Category_General has to go on accepting filings, and it does, since no enum value moves. I therefore word the comments so that Filing reads as a finer division within the category range. The marker value Categories, 20000, means all categories in a window's selection and belongs to no news item, so it needs no group of its own; it should simply not be registered as an entry.

Compatibility is straightforward. The dictionary keeps its type, and the filing entries keep their keys, texts and relative order, so NewsData, which takes every entry as a new form's default setting, starts from the same selection. The two-argument constructor keeps its signature and stores what it is given, including a null display string. I add no alias to NewsSourceAndType for a first or last filing, because a second name for the same number can change what ToString returns for it.

A test should load the constants and check that the filing group holds exactly the ten form codes, and that the three groups together account for every entry once, with no overlap. It should pin the boundary by checking that EarningsRelease is a category, and that Other and Bankruptcy stay outside the filings. I would also assert that every filing still compares at or above Category_General, since the existing form relies on that, and that changing a returned list leaves the dictionary's count as it was.

@@ -2,16 +2,17 @@
  * Defines the codes for news sources and news categories, plus a shared lookup from short codes to
  * an enum value and display text. LoadNewsConstants fills the static dictionary once, and later
  * calls return early because it is no longer empty. Enum values from 1 up are sources, and values
- * from 21000 up are categories. NewsData reads the dictionary to give a new form every entry as
- * its default setting.
+ * from 21000 up are categories. Each entry also carries a group, which sets the filing forms
+ * apart from the other categories. NewsData reads the dictionary to give a new form every entry
+ * as its default setting.
  */
 using System.Collections.Generic;
 
 namespace SignalActiveX.Data
 {
     /// <summary>
-    /// Read-only pairing of an enum code with its display text; only code in this assembly can
-    /// create one.
+    /// Read-only record of an enum code, its display text and its group; only code in this
+    /// assembly can create one.
     /// </summary>
     public class NewsInfo
     {
@@ -29,12 +30,37 @@
         private NewsConstants.NewsSourceAndType _source;
 
         /// <summary>
-        /// Stores both values as given; a null display string stays null.
+        /// Filing forms have a group of their own, although their enum values lie in the
+        /// category range.
+        /// </summary>
+        public NewsConstants.NewsGroup Group
+        {
+            get { return _group; }
+        }
+
+        private NewsConstants.NewsGroup _group;
+
+        /// <summary>
+        /// Stores both values as given; a null display string stays null. The group follows from
+        /// the enum value: Category from Category_General up, Source below it.
         /// </summary>
         internal NewsInfo(NewsConstants.NewsSourceAndType sourceInfo, string displayString)
+            : this(sourceInfo, displayString,
+                sourceInfo >= NewsConstants.NewsSourceAndType.Category_General
+                    ? NewsConstants.NewsGroup.Category
+                    : NewsConstants.NewsGroup.Source)
+        {
+        }
+
+        /// <summary>
+        /// Stores all three values as given, for entries whose enum value does not tell the group.
+        /// </summary>
+        internal NewsInfo(NewsConstants.NewsSourceAndType sourceInfo, string displayString,
+            NewsConstants.NewsGroup newsGroup)
         {
             _display = displayString;
             _source = sourceInfo;
+            _group = newsGroup;
             
         }
     }
@@ -97,19 +123,33 @@
             NewsCategoriesAndSources.Add("BAN", new NewsInfo(NewsSourceAndType.Bankruptcy, "Bankruptcy"));
 
             // Filing categories; the keys drop the dashes shown in the display text, so FR6K is
-            // shown as Form 6-K.
-            NewsCategoriesAndSources.Add("FR3", new NewsInfo(NewsSourceAndType.Form3, "Form 3"));
-            NewsCategoriesAndSources.Add("FR4", new NewsInfo(NewsSourceAndType.Form4, "Form 4"));
-            NewsCategoriesAndSources.Add("FR144", new NewsInfo(NewsSourceAndType.Form144, "Form 144"));
-            NewsCategoriesAndSources.Add("FR6K", new NewsInfo(NewsSourceAndType.Form6K, "Form 6-K"));
-            NewsCategoriesAndSources.Add("FR8K", new NewsInfo(NewsSourceAndType.Form8K, "Form 8-K"));
-            NewsCategoriesAndSources.Add("FR10K", new NewsInfo(NewsSourceAndType.Form10K, "Form 10-K"));
-            NewsCategoriesAndSources.Add("FR10Q", new NewsInfo(NewsSourceAndType.Form10Q, "Form 10-Q"));
-            NewsCategoriesAndSources.Add("SC13D", new NewsInfo(NewsSourceAndType.FormSC13D, "Form SC-13D"));
-            NewsCategoriesAndSources.Add("SC13F", new NewsInfo(NewsSourceAndType.FormSC13F, "Form SC-13F"));
-            NewsCategoriesAndSources.Add("SC13G", new NewsInfo(NewsSourceAndType.FormSC13G, "Form SC-13G"));
+            // shown as Form 6-K. Each names its group, which the enum value alone does not tell.
+            NewsCategoriesAndSources.Add("FR3", new NewsInfo(NewsSourceAndType.Form3, "Form 3", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR4", new NewsInfo(NewsSourceAndType.Form4, "Form 4", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR144", new NewsInfo(NewsSourceAndType.Form144, "Form 144", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR6K", new NewsInfo(NewsSourceAndType.Form6K, "Form 6-K", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR8K", new NewsInfo(NewsSourceAndType.Form8K, "Form 8-K", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR10K", new NewsInfo(NewsSourceAndType.Form10K, "Form 10-K", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("FR10Q", new NewsInfo(NewsSourceAndType.Form10Q, "Form 10-Q", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("SC13D", new NewsInfo(NewsSourceAndType.FormSC13D, "Form SC-13D", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("SC13F", new NewsInfo(NewsSourceAndType.FormSC13F, "Form SC-13F", NewsGroup.Filing));
+            NewsCategoriesAndSources.Add("SC13G", new NewsInfo(NewsSourceAndType.FormSC13G, "Form SC-13G", NewsGroup.Filing));
 
             NewsCategoriesAndSources.Add("OT", new NewsInfo(NewsSourceAndType.Other, "Other"));         
+        }
+
+        /// <summary>
+        /// Lists the entries of one group, in the order in which NewsCategoriesAndSources yields
+        /// them. The list is new on each call, and empty until LoadNewsConstants runs.
+        /// </summary>
+        public static List<NewsInfo> GetNewsInfos(NewsGroup newsGroup)
+        {
+            List<NewsInfo> infos = new List<NewsInfo>();
+            foreach (NewsInfo info in NewsCategoriesAndSources.Values)
+            {
+                if (info.Group == newsGroup) infos.Add(info);
+            }
+            return infos;
         }
 
         /// <summary>
@@ -139,6 +179,7 @@
             /// <summary>
             /// Categories count up by one from here: StockRumors is 21001, and TargetLowered, the
             /// 35th member, is 21034. Adding new members at the end keeps the existing numbers.
+            /// A filing form added there must be registered with NewsGroup.Filing.
             /// </summary>
             EarningsRelease = 21000,
             StockRumors,
@@ -183,6 +224,17 @@
             Category_General = EarningsRelease
         }
 
+        /// <summary>
+        /// Splits the entries for display. Filing is a finer division of the category range, so
+        /// filings still compare at or above Category_General.
+        /// </summary>
+        public enum NewsGroup
+        {
+            Source,
+            Category,
+            Filing
+        }
+
     }
 
 }
